The level 23 setup keeps several values that have to agree with each other only because comments say so. The start cells must be open floor, nachalo_direction must match the first camera direction, and every camera direction up to max_sub_level must be one of the four directions. When the map or direction ranges are edited, nothing reports a mismatch. Development builds should flag such inconsistencies without changing how release builds behave.

The method builds the level in many overlapping passes: a base fill of 92, then region after region carved to 0 or refilled with 92, 68 or 69. The final value of any cell depends on the order of the loops. Some values stated near the top only make sense if the map ends up a certain way. start_1 = 69 and start_2 = 70 are supposed to be open cells inside rows 1–9. nachalo_direction = 2 is supposed to match camera_direction[1..35]. max_sub_level = 252 is supposed to be the last direction index filled. Today these facts are kept true only by comments. If a later loop overwrote cell 69 or 70 with 92, or a direction range were mistyped, the level would still load, and the player would just start inside a wall or the camera would turn the wrong way.

I want a small self-check that runs once the method has written everything and only reports. It reads Buf_Index at both start cells and expects 0. It compares camera_direction[1] with Pcntr.nachalo_direction. It walks camera_direction from 1 to Pcntr.max_sub_level and expects each value to lie between 1 and 4, since the fill loops only use those four values. I gate it on Debug.isDebugBuild so release builds skip the loop entirely. That also keeps the load path unchanged for players. UnityEngine is already imported, so Debug needs no new using.

I considered putting asserts inline next to the start_1 assignment, but at that point the map has not been built yet. Any check of Buf_Index has to come after the last write. I also prefer a separate method over scattering checks through the method, because the checks read the finished state, not an intermediate one. The check uses its own local loop counter, so it does not touch the shared field i that every loop in the method relies on. The method name is specific to this level, so it cannot collide with other level methods in the partial class.

For the current data nothing should be reported. Cells 69 and 70 are set to 0 by the rows 1–9, columns 1–49 loop. Among the later writes in rows 1–9, the stride-68 column runs start at 79 and above, and the single cells start at 92, so none of them probably touches 69 or 70. camera_direction[1] is 2, which equals nachalo_direction. Entries 1 through 252 are all 1, 2, 3 or 4. If someone changed start_1 to 79 (row 1, column 11, which the column loop from 79 to 487 sets to 92), the check would warn "level 23: start_1 cell 79 is not open". Today that mistake passes silently.

The file header says the method ends by setting max_sub_level and max_index, so I have to update that comment to mention the development-build check. A test would load level 23 in a development build and expect no warnings. Changing start_1 to a wall cell or writing 5 into one camera_direction entry should each give exactly one warning.

@@ -4,8 +4,9 @@
  * index = row * 68 + column. Cells 0 to 3739 make 55 rows. The method first fills every cell with
  * 92 (and plitka with 60), then carves and refills regions in sequence. Later writes overwrite
  * earlier ones, so the order of the loops decides the final map. All loops share the class field i
- * as their counter. The method ends by setting the counts max_sub_level and max_index, which equal
- * the highest indices written into camera_direction and the buffers.
+ * as their counter. The method then sets the counts max_sub_level and max_index, which equal
+ * the highest indices written into camera_direction and the buffers. In development builds it
+ * ends by checking that data for consistency and reporting any mismatch as a warning.
  */
 using UnityEngine;
 
@@ -790,5 +791,29 @@
 		Pcntr.index_trava_2 = 164;
 		// Equals the last index covered by the base fill loop.
 		Pcntr.max_index = 3739;
+		// Only development builds pay for the consistency check; release builds load as before.
+		if (Debug.isDebugBuild) {
+			sc01_check_level_23();
+		}
+	}
+
+	// Reports, without changing anything, when a start cell is not open (Buf_Index 0), when
+	// nachalo_direction differs from camera_direction[1], or when an entry of
+	// camera_direction[1..max_sub_level] lies outside 1 to 4. Uses its own counter, not the field i.
+	void sc01_check_level_23(){
+		if (Pcntr.Buf_Index [Pcntr.start_1] != 0) {
+			Debug.LogWarning("level 23: start_1 cell " + Pcntr.start_1 + " is not open");
+		}
+		if (Pcntr.Buf_Index [Pcntr.start_2] != 0) {
+			Debug.LogWarning("level 23: start_2 cell " + Pcntr.start_2 + " is not open");
+		}
+		if (camera_direction [1] != Pcntr.nachalo_direction) {
+			Debug.LogWarning("level 23: nachalo_direction " + Pcntr.nachalo_direction + " differs from camera_direction[1] " + camera_direction [1]);
+		}
+		for (int n = 1; n <= Pcntr.max_sub_level; n++) {
+			if (camera_direction [n] < 1 || camera_direction [n] > 4) {
+				Debug.LogWarning("level 23: camera_direction[" + n + "] = " + camera_direction [n] + " is outside 1 to 4");
+			}
+		}
 	}
 }
